Every test in the version resource suite builds the same two-language sample, so a block with a single language is never written, loaded or inspected. The Translation entry is only ever checked with two entries and a value length of 8, and nothing shows that a one-entry list is written with the right length and ends the block cleanly. The wanted outcome is coverage of a one-language block: its round trip through Load, its one translation entry and value length, and where it ends. The sample builder should allow this without another hand-built copy of it.

The suite builds all of its data through Sample, which installs "en-US" with two strings and then always installs language 1031 with FileDescription and an empty Comments value before calling CreateMemory. Every test starts from that object. So every block the tests see carries two StringTable children under StringFileInfo and a Translation value with two 4-byte entries, 0x04B00409 and 0x04B00407. The round-trip test asserts that pair, the header test asserts a Translation value length of 8, and the refusal test corrupts that length to 4.

That leaves a plain gap. The writer and the reader could both assume a list of two entries, or size the Translation value from something other than the installed language count, and no test would notice, because the count never varies. A single-language version is the common case in practice, so it is the one worth pinning down next to the two-language sample.

I want Sample to build that case too, not a second builder. A second builder would repeat the version parts, the 70000 product part and the English strings, and two copies of the same setup drift apart. So Sample takes an optional flag that says whether the German language goes in. The flag defaults to true, so every existing call, written as Sample(), still builds exactly the two-language object it builds today. Sample(false) stops after the English strings and goes straight to CreateMemory. The comments about 1031 becoming 040704b0 and about the empty Comments value move inside the guarded block with the lines they describe.

The offset of the Translation entry is worked out by hand in two places today: the header test writes (92 + BitConverter.ToUInt16(Block, 92) + 3 & ~3) + 32, and the refusal test writes the same sum with + 34 to reach the value length field. A new layout test needs the same offset a third time. So I move the sum into one small helper next to Bytes. The comment about + binding tighter than &, and the 6-byte header plus 24-byte key padded to 32, goes with it into its summary. The header test then reads int Translation = TranslationOffset(Block). The refusal test writes Block[TranslationOffset(Block) + 2] = 4, which addresses the same byte as + 34 did, so that check keeps its meaning. The file's opening comment gains a mention of the flag, of the helper and of the single-language case.

The first new test mirrors the existing round trip with Sample(false). It loads the bytes through LoadBytes, so the buffer is freed before the result is read, and checks that Load returns true and that HasMemory is set. It checks that the file version parts still come back as 1, 2, 3, 4. It checks that VersionLanguageList holds exactly one language, keyed 040904b0, with CompanyName=Acme and ProductName=Tool. It checks that VersionVarLanguageList holds one list whose ItemList is just 0x04B00409, and that Bytes of the copy equal Bytes of the source. That last equality is the strongest check. It shows that rebuilding from the loaded values writes the one-entry Translation exactly as CreateMemory wrote it the first time.

The second new test looks at the single-language bytes directly. The header checks that already hold for the two-language block should hold here too. Offset 0 carries the whole length, offset 2 carries 52, and offset 40 carries 0xFEEF04BD. Then, through the helper, it finds "Translation\0" at Translation + 6 over 24 bytes and a value length of 4 at Translation + 2. It finds the one entry 0x04B00409 at Translation + 32. Translation lands on a multiple of 4 plus 32, and the 30 bytes of header and key pad to 32, so the value sits right there.

It also checks that the block ends at Translation + 36. The existing reorder test says the original block ends with VarFileInfo, since moving VarFileInfo first makes the block end on the Comments value instead. So the last thing written should be the Translation header and key, 32 bytes, plus the single 4-byte entry. With two languages the same sum gives Translation + 40. With one it should give Translation + 36, which is already a multiple of 4, so no trailing padding can hide a wrong count.

To take a concrete pair of inputs: Sample() today gives a Translation value length of 8 and an ItemList of { 0x04B00409, 0x04B00407 }, and that does not change. Sample(false) gives what is asserted for the first time: value length 4, ItemList { 0x04B00409 }, and a header length equal to Translation + 36. If the writer sized the Translation value from a fixed count, the value length at Translation + 2 would read 8 instead of 4. If the reader collected entries past the stated length, ItemList would hold a second entry, and the round-trip test would catch that.

One more comparison in the layout test ties the two samples together. The StringFileInfo length at offset 92 of the single-language block must be smaller than that of the two-language block. The German StringTable with its two strings is the only thing the flag removes from StringFileInfo, so a length that did not shrink would mean the flag failed to drop the language. That also guards the helper, whose answer depends on that length.

Edge cases I leave alone on purpose. A version with no language at all would test what CreateMemory does with an empty StringFileInfo and an empty Translation. Whether that is refused or written with empty children is a behaviour I would be guessing at, and a test should not guess. Corrupting the single-language Translation length to 0 or 8 has the same problem: the current refusal test shows a short count is refused for two entries, but whether an overlong count for one entry fails or reads into the end of the buffer depends on bounds checks I have not traced. I keep the new cases to what follows from the layout the existing tests already establish.

The dirty-heap setup in the header test stays where it is and is not repeated in the new layout test. That test is about the fixed info field at offset 76 reading zero over freed 0xFF memory, and the language count has no bearing on the fixed block. Every existing assertion keeps its value and strictness. The only existing code lines that change are the two Translation offset expressions, which now go through the helper and land on the same bytes, the German lines, which now sit inside the flag's guard, and the Sample signature, whose default keeps old calls as they were.

Both new tests dispose what they create, the same way the existing ones do. The source object sits in a using block, and the loaded copy is disposed at the end of the round-trip test. The layout test holds both samples in stacked using statements, since it needs the two-language bytes only for the length comparison.

Nothing outside this test file has to change. The tests use only members the suite already calls: InstallLanguage, AddItem, CreateMemory, Memory, MemorySize, Load, HasMemory, VersionLanguageList, StringList, VersionVarLanguageList and ItemList. No new import is needed, because BitConverter, Encoding, Marshal and Linq are already in use.

@@ -2,9 +2,10 @@
  * Builds a version resource block in memory with two languages, reads it back through Load, and
  * checks the result. It checks the round trip, the byte layout of the header, fixed info and
  * translation entry, a block reordered so that it ends without padding, and the refusal of broken
- * input. Sample fills the version parts and strings and then calls CreateMemory. Bytes copies
- * MemorySize bytes out of Memory. LoadBytes hands a byte array to Load through unmanaged memory
- * that is freed right after the call.
+ * input, and does the same for a block with only one language. Sample fills the version parts and
+ * strings, installing the German language only when asked, and then calls CreateMemory. Bytes
+ * copies MemorySize bytes out of Memory. TranslationOffset finds the Translation entry of a block.
+ * LoadBytes hands a byte array to Load through unmanaged memory that is freed right after the call.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 public class ResourceVersionTests
 {
-    static IOResourceVersion Sample()
+    static IOResourceVersion Sample(bool WithGerman = true)
     {
         IOResourceVersion Version = new IOResourceVersion();
         Version.FileVersionMajor = 1; Version.FileVersionMinor = 2; Version.FileVersionBuild = 3; Version.FileVersionPrivate = 4;
@@ -24,11 +25,14 @@
         IOResourceVersionLanguage English = Version.InstallLanguage("en-US");
         English.AddItem(IOResourceVersionStringKey.CompanyName, "Acme");
         English.AddItem(IOResourceVersionStringKey.ProductName, "Tool");
-        // 1031 is 0x0407, so this language's key becomes 040704b0 beside 040904b0 for en-US.
-        IOResourceVersionLanguage German = Version.InstallLanguage(1031);
-        German.AddItem(IOResourceVersionStringKey.FileDescription, "Werkzeug");
-        // An empty value is kept so the block holds a string entry with no value text.
-        German.AddItem(IOResourceVersionStringKey.Comments, string.Empty);
+        if (WithGerman)
+        {
+            // 1031 is 0x0407, so this language's key becomes 040704b0 beside 040904b0 for en-US.
+            IOResourceVersionLanguage German = Version.InstallLanguage(1031);
+            German.AddItem(IOResourceVersionStringKey.FileDescription, "Werkzeug");
+            // An empty value is kept so the block holds a string entry with no value text.
+            German.AddItem(IOResourceVersionStringKey.Comments, string.Empty);
+        }
         Assert.True(Version.CreateMemory());
         return Version;
     }
@@ -38,6 +42,16 @@
         byte[] Value = new byte[Version.MemorySize];
         Marshal.Copy(Version.Memory, Value, 0, Value.Length);
         return Value;
+    }
+
+    /// <summary>
+    /// StringFileInfo starts at 92 and, because + binds tighter than &, its end is rounded up to a
+    /// multiple of 4, which gives VarFileInfo. Its 6-byte header plus a 24-byte key, padded to 32,
+    /// leads to the Translation entry whose offset is returned.
+    /// </summary>
+    static int TranslationOffset(byte[] Block)
+    {
+        return (92 + BitConverter.ToUInt16(Block, 92) + 3 & ~3) + 32;
     }
 
     /// <summary>
@@ -83,6 +97,26 @@
     }
 
     [Fact]
+    public void SingleLanguageBlockRoundTrips()
+    {
+        using (IOResourceVersion Source = Sample(false))
+        {
+            bool Loaded;
+            IOResourceVersion Copy = LoadBytes(Bytes(Source), out Loaded);
+            Assert.True(Loaded);
+            Assert.True(Copy.HasMemory);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { Copy.FileVersionMajor, Copy.FileVersionMinor, Copy.FileVersionBuild, Copy.FileVersionPrivate });
+            Assert.Equal("040904b0", Assert.Single(Copy.VersionLanguageList).Key);
+            Assert.Equal(new[] { "CompanyName=Acme", "ProductName=Tool" }, Copy.VersionLanguageList[0].StringList.Select(s => s.Key + "=" + s.Value));
+            // With one language installed the translation list holds exactly one entry.
+            Assert.Equal(new uint[] { 0x04B00409 }, Assert.Single(Copy.VersionVarLanguageList).ItemList);
+            // Rebuilding from the loaded values must give exactly the source bytes.
+            Assert.Equal(Bytes(Source), Bytes(Copy));
+            Copy.Dispose();
+        }
+    }
+
+    [Fact]
     public void BlockStartsWithItsHeaderAndFixedInfo()
     {
         // Freed blocks full of 0xFF lie ready for the new object's fixed block.
@@ -112,10 +146,9 @@
             // The fixed info ends at 40 + 52 = 92, where the StringFileInfo child starts with its
             // own 6-byte header.
             Assert.Equal("StringFileInfo\0", Encoding.Unicode.GetString(Block, 92 + 6, 30));
-            // Because + binds tighter than &, the end of StringFileInfo is rounded up to a
-            // multiple of 4, which gives VarFileInfo. Its 6-byte header plus a 24-byte key, padded
-            // to 32, leads to the Translation entry.
-            int Translation = (92 + BitConverter.ToUInt16(Block, 92) + 3 & ~3) + 32;
+            // The Translation entry follows the padded end of StringFileInfo and VarFileInfo's
+            // own header and key.
+            int Translation = TranslationOffset(Block);
             Assert.Equal("Translation\0", Encoding.Unicode.GetString(Block, Translation + 6, 24));
             // Two 4-byte translation entries give a value length of 8.
             Assert.Equal(8, BitConverter.ToUInt16(Block, Translation + 2));
@@ -170,11 +203,36 @@
             Assert.False(Loaded);
             Block[40] ^= 0xFF;
             // A Translation whose value length counts one of its two entries.
-            Block[(92 + BitConverter.ToUInt16(Block, 92) + 3 & ~3) + 34] = 4;
+            Block[TranslationOffset(Block) + 2] = 4;
             LoadBytes(Block, out Loaded);
             Assert.False(Loaded);
             // A null pointer is refused even with a nonzero size.
             Assert.False(new IOResourceVersion().Load(IntPtr.Zero, 10));
         }
     }
+
+    [Fact]
+    public void SingleLanguageBlockHasOneTranslationEntry()
+    {
+        using (IOResourceVersion Single = Sample(false))
+        using (IOResourceVersion Both = Sample())
+        {
+            byte[] Block = Bytes(Single);
+            // The header and fixed info look the same as with two languages.
+            Assert.Equal(Block.Length, BitConverter.ToUInt16(Block, 0));
+            Assert.Equal(52, BitConverter.ToUInt16(Block, 2));
+            Assert.Equal(0xFEEF04BDu, BitConverter.ToUInt32(Block, 40));
+            // Dropping the German strings makes StringFileInfo shorter than in the two-language
+            // block.
+            Assert.True(BitConverter.ToUInt16(Block, 92) < BitConverter.ToUInt16(Bytes(Both), 92));
+            int Translation = TranslationOffset(Block);
+            Assert.Equal("Translation\0", Encoding.Unicode.GetString(Block, Translation + 6, 24));
+            // One 4-byte translation entry gives a value length of 4.
+            Assert.Equal(4, BitConverter.ToUInt16(Block, Translation + 2));
+            // The value follows the 30 bytes of header and key, padded to 32.
+            Assert.Equal(0x04B00409u, BitConverter.ToUInt32(Block, Translation + 32));
+            // VarFileInfo comes last, so the block ends right after the single entry.
+            Assert.Equal(Translation + 36, Block.Length);
+        }
+    }
 }
